GetDatabaseSamling turns any reply into a sampling value, so an error text or an HTML error page ends up as a plausible number built from its stray digits. A reply that does not carry the sampling setting should give an empty string, so callers never mistake an error for a setting.

Each reply is flattened to one line, then everything after the first '=' is kept and stripped to its digits. Nothing checks that the reply is about sampling at all. When there is no '=', IndexOf returns -1, the substring starts at 0 and the whole text is mined for digits. An error message therefore produces a number that looks exactly like a valid setting. IPNReportForm returns the array straight from this method, so a wrong value passes on without any sign that something failed.

Only testing for a missing '=' is the obvious smaller fix, but it is not enough: an HTML page has '=' in its attributes, and the digits after it would still get through. The existing comment gives the reply form as "...sampling=015", so I look for that name followed by '=' and take the text behind it. I allow spaces before the '=' and ignore case, so a harmless variation in spelling is not rejected. Throwing would be louder, but one bad table would then cost the caller the other results, and an empty string is already what an empty reply gives here.

With "Error 404" the present lines give "404", and with "<p class="err">Error 503</p>" they give "503"; both become "". A reply ending in "sampling=015" gives "15" before and after. Since newlines are already replaced by spaces, the pattern's dot reaches the end of the text, so digits after the setting are treated as they are today.

Two limits remain. A value of "0" still becomes "" through TrimStart, so an empty result can also mean zero, and I leave that alone because callers may depend on it. Digits in junk that follows "sampling=" are still collected. Tests should pin down the normal reply, the zero, the empty reply, and error texts with and without '='. Whether SendRequest hands back error bodies or null for a given HTTP status still has to be checked. The summary at the top of the file needs to mention the empty result too.

@@ -1,8 +1,9 @@
 /*
  * Static helpers that query a device's CGI endpoints over HTTP with network credentials.
  * GetCsvReport builds a count-report query and returns the reply text. GetDatabaseSamling asks for
- * the sampling setting of four VCA database tables and reduces each reply to its digits, with
- * ReplaceNewlines flattening the reply text before it is parsed.
+ * the sampling setting of four VCA database tables and reduces each reply to its digits, or to an
+ * empty string if the reply does not carry the setting. ReplaceNewlines flattens the reply text
+ * before it is parsed.
  */
 using Quasaren.Common.Net;
 using Quasaren.Common.Interfaces.Devices;
@@ -50,11 +51,14 @@
                 foreach (string d in data)
                 {
                     string data_blank_skip = ReplaceNewlines(d, " ");
-                    // Keeps the text after the first '=', removes every non-digit, then drops
-                    // leading zeros. For example, "...sampling=015" becomes "15", and a value of
-                    // "0" becomes "". With no '=', IndexOf gives -1, so the whole string is used.
-                    data_blank_skip = Regex.Replace(data_blank_skip.Substring(data_blank_skip.IndexOf('=') + 1), "[^\\d]", "").TrimStart('0');
-                    results[i] = data_blank_skip;
+                    // Only a reply that carries the setting is parsed. An error text or an HTML page
+                    // gives "", so that its digits are not taken for a sampling value.
+                    Match setting = Regex.Match(data_blank_skip, "sampling\\s*=(.*)", RegexOptions.IgnoreCase);
+                    // Removes every non-digit after the '=', then drops leading zeros. For example,
+                    // "...sampling=015" becomes "15", and a value of "0" becomes "".
+                    results[i] = setting.Success
+                        ? Regex.Replace(setting.Groups[1].Value, "[^\\d]", "").TrimStart('0')
+                        : "";
                     i++;
                 }
             }
